In the EIGYO condition builder, store group (item 36) and business type (item 37) each carry their own copy of the same rule. Both skip the full 0 to 999 range, add the store join and then write either = or BETWEEN against a store-master column. Any later change to that bound or to the join has to be made twice and can drift. The rule should be defined once, and the generated SQL must stay exactly the same.

In subEIGYO_Where, cases 36 and 37 are identical apart from the store-master column. Each first checks whether lngFrom is 0 and lngTo is at least 999, and if so breaks without touching anything. Otherwise it calls subTENPO_ADD when blnTable[7] is false. It then appends "  AND  NVL(I.<col>, 0 ) = <from>" when the bounds are equal, or a BETWEEN over the two bounds when they are not. The column is GRUP for 36 and GYOUTAICD for 37, and about eleven lines are repeated in each case. The copies already agree on the order of the range test and the join, and the comment on case 36 spells that order out. Nothing in the code keeps case 37 in step with it, though, so a change to one copy can silently miss the other.

I want one private helper that takes the column name and the item number. It holds the full-range test, the join and the =/BETWEEN choice, and it returns early where the case used to break. Each case becomes a single call plus its break. The comment about the range test coming before the join moves onto the helper, because that is where the behaviour now lives. I place the helper just before subEIGYO_Where so it sits next to its only caller. I keep it specific to the EIGYO builder. The shared fncWhere_Range helper follows a different rule: it drops the condition entirely for an open range and never adds a join. Folding these two cases into it would change the output, and it would also touch every other builder that uses it.

The helper has to reproduce the text exactly, including the double spaces after AND and the " 0 )" spacing inside NVL. The only thing built from a parameter is the column name between "NVL(I." and ", 0 )". The alias I is only valid once subTENPO_ADD has run, so the join check stays ahead of the condition text, just as it is now. Items 1 and 3 in the same switch follow other rules: 3 has the free-list override, and both compare against the alias A. They stay untouched. I also leave the head builder's cases 36 and 37 alone. Their repetition is shorter, and they write head and group text rather than conditions.

Some examples. With item 36 flagged for 0 to 999 nothing is appended and no join is added, both today and after the change. With item 36 set to 5 to 5, both versions call subTENPO_ADD once if blnTable[7] is false and append "  AND  NVL(I.GRUP, 0 ) = 5". With item 37 set to 2 to 7, both append "  AND  NVL(I.GYOUTAICD, 0 ) BETWEEN 2 AND 7".

A test should build the EIGYO query with both items flagged and compare the resulting mstrSQL_Where and mstrSQL_From against the strings above. It should cover the open range, the single value and a proper range. It should also check that the store join appears only once when both items need it.

@@ -430,6 +430,25 @@
       }
     }
 
+    /// <summary>
+    /// Adds the condition for a store-master column of I (items 36 and 37). The full-range test
+    /// comes before the join, so an open range of 0 to 999 or more adds neither the store join nor
+    /// a condition. Otherwise equal bounds give = and any other range gives BETWEEN.
+    /// </summary>
+    private void subEIGYO_TenpoWhere(string strCol, int intNo) {
+      if (gPara基本[intNo].lngFrom == 0L && gPara基本[intNo].lngTo >= 999L) {
+        return;
+      }
+      if (!blnTable[7]) {
+        subTENPO_ADD();
+      }
+      if (gPara基本[intNo].lngFrom == gPara基本[intNo].lngTo) {
+        mstrSQL_Where = mstrSQL_Where + "  AND  NVL(I." + strCol + ", 0 ) = " + gPara基本[intNo].lngFrom.ToString();
+      } else {
+        mstrSQL_Where = mstrSQL_Where + "  AND  NVL(I." + strCol + ", 0 ) BETWEEN " + gPara基本[intNo].lngFrom.ToString() + " AND " + gPara基本[intNo].lngTo.ToString();
+      }
+    }
+
     private void subEIGYO_Where() {
       // Handles only items 1, 3, 36 and 37 whose blnWhereFlag is set. All other items are ignored.
       for (int intNo = 1; intNo <= C_基本; intNo++) {
@@ -458,32 +477,10 @@
             }
             break;
           case 36:
-            // The full-range test comes before the join, so an open range adds neither the store
-            // join nor a condition.
-            if (gPara基本[intNo].lngFrom == 0L && gPara基本[intNo].lngTo >= 999L) {
-              break;
-            }
-            if (!blnTable[7]) {
-              subTENPO_ADD();
-            }
-            if (gPara基本[intNo].lngFrom == gPara基本[intNo].lngTo) {
-              mstrSQL_Where = mstrSQL_Where + "  AND  NVL(I.GRUP, 0 ) = " + gPara基本[intNo].lngFrom.ToString();
-            } else {
-              mstrSQL_Where = mstrSQL_Where + "  AND  NVL(I.GRUP, 0 ) BETWEEN " + gPara基本[intNo].lngFrom.ToString() + " AND " + gPara基本[intNo].lngTo.ToString();
-            }
+            subEIGYO_TenpoWhere("GRUP", intNo);
             break;
           case 37:
-            if (gPara基本[intNo].lngFrom == 0L && gPara基本[intNo].lngTo >= 999L) {
-              break;
-            }
-            if (!blnTable[7]) {
-              subTENPO_ADD();
-            }
-            if (gPara基本[intNo].lngFrom == gPara基本[intNo].lngTo) {
-              mstrSQL_Where = mstrSQL_Where + "  AND  NVL(I.GYOUTAICD, 0 ) = " + gPara基本[intNo].lngFrom.ToString();
-            } else {
-              mstrSQL_Where = mstrSQL_Where + "  AND  NVL(I.GYOUTAICD, 0 ) BETWEEN " + gPara基本[intNo].lngFrom.ToString() + " AND " + gPara基本[intNo].lngTo.ToString();
-            }
+            subEIGYO_TenpoWhere("GYOUTAICD", intNo);
             break;
         }
       }
